The boot application creation test only checks that the application file and its crc file are present in the zip. An archive in which either is empty or cut short still passes, although no PLC could start from it. The test should fail when either one has no content, cannot be read, or yields a different amount of data than the archive records for it, and the failure should say which of the two is affected. The success message should also state the size in bytes of both, so a suspiciously small image stands out. The existing missing-entry failures keep their wording.

The test's purpose, as its header comment puts it, is to show that building for one PLC yields a checksummed zip archive whose entries and metadata agree with the project application. For the two entries that matter most, the application and its crc, the present code only calls GetEntry and compares the result with null. That proves that a name is in the zip's directory and nothing more. The payload behind the name is never opened.

The gap is easy to see with a concrete case. Take an application called Application whose App/Application.app entry exists with a length of 0. Under the present lines GetEntry returns an entry object, the null comparison is false, no exception is thrown, and the test moves on to meta.json. If the metadata is in order, the run ends with "Boot Application successfully verified." With the new check, the same archive stops at the application entry with "Entry for boot app is empty".

A second case is an entry whose recorded length is 5000 but whose data ends after 3000 bytes. Today that passes as well, since nobody reads it. Once the entry is read to the end, either the reader rejects the data with an InvalidDataException or the count comes out as 3000 and the comparison with 5000 fails. I want both outcomes to end as an ordinary failed test case, so the InvalidDataException is turned into a TestCaseFailedException carrying the original message. The count mismatch gets its own text with both numbers in it.

Checking the length alone would be shorter, but it trusts the zip directory, which is the very part that can look healthy while the data is not. Reading costs one pass over each entry, and a fixed buffer keeps memory flat however large the application is. I do not try to interpret the crc file or recompute it against the application: its format and algorithm belong to the service that writes it, and guessing them here would make the test fragile. So the check does not prove that every byte is right, only that there is content and that all of it can be read.

Both entries need the same treatment, so one private method taking the archive, the entry name and a short description is the natural form. The descriptions are "boot app" and "boot app crc", which lets the missing-entry text be composed as "Did not find entry for " plus the description. That gives exactly the two messages thrown today, so anyone who filters results by them notices no difference. The order stays too: the application is examined first, the crc second, then meta.json. The meta.json lookup I leave alone, because the header says its content is already compared with the application and the image.

The method returns the number of bytes it has read, and that is what feeds the success message. For an application of 48000 bytes with a crc file of 4 bytes, the result becomes "Boot Application successfully verified. Boot app: 48000 bytes, crc: 4 bytes." instead of the bare sentence. I keep the old sentence at the front so that a reader, or a search for it, still finds it. A comparison against the entire old string would no longer match; whether a report does that still has to be checked, though a free-text result is probably only displayed.

The two sizes have to outlive the try block, because the return statement comes after it. I declare them next to bootAppImage without an initial value. Both are assigned on the only path that reaches the return, so the compiler accepts that, and it would complain if a later change skipped one of the checks. A placeholder of zero would hide such a slip and report a size that was never measured.

I set no minimum size beyond more than zero. Any higher threshold would be a number I cannot justify, and it would depend on the PLC type and the test project. Showing the figures leaves that judgement to whoever reads the result. The constructor still takes only the PLC name, so the factory that creates one such test per PLC type works as before, and each of those tests gains the stricter check.

What should be pinned down is the set of outcomes per entry: missing gives the old message, length 0 gives the empty message, damaged or short data gives a failure naming the entry, and a healthy archive gives the sizes. The header comment describes what the test does with the zip, so it has to mention that the two entries are read and that unreadable content is a failure too.

@@ -2,9 +2,10 @@
  * Checks that building a boot application for one PLC yields a checksummed zip archive whose
  * entries and metadata agree with the project application. The test loads the shared test project,
  * finds the application below the PLC device and asks the boot application service for an image.
- * It then opens the zip and compares its meta.json against both the application and the image. Any
- * mismatch fails the test case, and the project is closed and the zip deleted whatever the
- * outcome.
+ * It then opens the zip, reads the application entry and its crc entry to the end, and compares
+ * meta.json against both the application and the image. Any mismatch and any empty or unreadable
+ * entry fails the test case, and the project is closed and the zip deleted whatever the outcome.
+ * The result text states the size of both entries.
  */
 using System.IO.Compression;
 using System.IO;
@@ -24,12 +25,49 @@
 
         public override string Title => "Compile and create " + PLCName + " boot application archive";
 
+        /// <summary>
+        /// Reads the given archive entry to the end and returns its size in bytes. The test case
+        /// fails if the entry is missing, empty, damaged or shorter or longer than recorded.
+        /// </summary>
+        private static long VerifyEntryContent(ZipArchive archive, string entryName, string description)
+        {
+            var entry = archive.GetEntry(entryName);
+            if (entry == null)
+                throw new TestCaseFailedException(FailureMode.Fail, "Did not find entry for " + description);
+            if (entry.Length == 0)
+                throw new TestCaseFailedException(FailureMode.Fail, "Entry for " + description + " is empty");
+
+            long bytesRead = 0;
+            try
+            {
+                using (var content = entry.Open())
+                {
+                    var buffer = new byte[81920];
+                    int count;
+                    while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+                        bytesRead += count;
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                throw new TestCaseFailedException(FailureMode.Fail,
+                    "Entry for " + description + " cannot be read: " + e.Message);
+            }
+
+            if (bytesRead != entry.Length)
+                throw new TestCaseFailedException(FailureMode.Fail,
+                    $"Entry for {description} has {bytesRead} bytes, but the archive records {entry.Length}");
+            return bytesRead;
+        }
+
         public override string Execute(IAutomationPlatformTestContext context)
         {
             // The file is resolved against the BootAppBaseDir global variable, and its archive
             // extension makes the loader extract it before opening.
             var project = LoadProjectOrArchive(context, "ZaldetorTestAppSP12.projectarchive");
             ICASBootApplicationImage bootAppImage = null;
+            long appSize;
+            long crcSize;
             try
             {
                 var app = FindAppBelowDevice(project, PLCName);
@@ -45,10 +83,8 @@
                     // Entries are named after the application, so an application called
                     // Application needs App/Application.app and App/Application.crc in the
                     // archive.
-                    if (archive.GetEntry($"App/{app.Name}.app") == null)
-                        throw new TestCaseFailedException(FailureMode.Fail, "Did not find entry for boot app");
-                    if (archive.GetEntry($"App/{app.Name}.crc") == null)
-                        throw new TestCaseFailedException(FailureMode.Fail, "Did not find entry for boot app crc");
+                    appSize = VerifyEntryContent(archive, $"App/{app.Name}.app", "boot app");
+                    crcSize = VerifyEntryContent(archive, $"App/{app.Name}.crc", "boot app crc");
 
                     var entry = archive.GetEntry(@"meta.json");
                     if(entry == null)
@@ -78,7 +114,8 @@
                     File.Delete(bootAppImage.ZipFilePath);
             }
 
-            return "Boot Application successfully verified.";
+            return "Boot Application successfully verified. " +
+                   $"Boot app: {appSize} bytes, crc: {crcSize} bytes.";
         }
     }
 }
